The music and sound switches disagree on what counts as music when a sound starts. The music switch checks the clip name for "wav_m_", while the sound switch checks the GameObject name. A player whose two names disagree can be silenced by the wrong switch, or slip past both. Each player should fall under exactly one switch, decided the same way for both checks.

`play()` makes two early-return checks before it starts the AudioSource. The first returns when `musicOff` is set and `clipName` contains "wav_m_". The second returns when `soundOff` is set and `name` does not contain "wav_m_". The second check reads the GameObject's name, not the clip's. The two checks therefore sort the same player into categories using two different strings. When those strings agree, as with a player called "wav_m_bgm" holding a clip of the same name, the result is right. When they differ, the result is wrong.

Take a player named "bgm_player" with the clip "wav_m_bgm", where only `soundOff` is set. The music check is skipped because `musicOff` is false. The sound check sees no "wav_m_" in "bgm_player" and returns, so the background music is muted by the sound switch. Now take a player named "wav_m_slot" holding "wav_s_click", with both switches on. The music check finds no "wav_m_" in the clip name and passes. The sound check finds "wav_m_" in the object name and also passes, so the sound plays with everything switched off. With one shared answer, the first player counts as music and plays, since only sound is off. The second player counts as music and is blocked by `musicOff`.

I want a single private predicate, `isMusic`, that both checks use. Then `musicOff && isMusic` and `soundOff && !isMusic` cover each player exactly once. I could pick one string and drop the other. The clip name alone fails when the clip is null, because `getClipName` returns an empty string and the player would always count as a sound. The object name alone ignores the clip, even though the music check has always looked at the clip. Treating a player as music when either name carries "wav_m_" keeps every case that was music under the old music check. It also covers a null clip through the object name, and it never ranks a player as both music and sound.

Nothing outside `play()` changes. `clipName` and the public members stay as they are. The predicate is private, so no caller depends on it. Players whose object name and clip name agree behave exactly as before under every combination of switches. That includes the manager's players, which appear to be keyed by names such as "wav_m_bgm" and "wav_s_hit" that probably match their clips. Only players with mismatched names see a different outcome, and that outcome is the one the switch comments ask for. When both switches are on, every player is blocked, which was not so before.

A test should create a player whose object name lacks "wav_m_" but whose clip has it, set only `soundOff`, and assert that the source plays. It should then flip the names and assert that `musicOff` alone stops it. A further case with a null clip and a "wav_m_" object name should show that `musicOff` applies to it.

@@ -15,6 +15,22 @@
     public string clipName
     {
         get { return getClipName(); }
+    }
+
+    // A player counts as music when its clip name or its GameObject name carries "wav_m_".
+    // Both the music switch and the sound switch in play() rely on this one answer, so every
+    // player falls under exactly one of them.
+    bool isMusic
+    {
+        get
+        {
+            if (clipName.IndexOf("wav_m_") >= 0)
+            {
+                return true;
+            }
+
+            return name.IndexOf("wav_m_") >= 0;
+        }
     }
 
     public AudioSource audioSource;
@@ -77,14 +93,14 @@
 
     public void play()
     {
-        // Music is recognised by "wav_m_" in the clip name, while the sound-off check below looks
-        // at the GameObject's name instead.
-        if (CSoundsManager.getInstance().musicOff && clipName.IndexOf("wav_m_") >= 0)
+        // Music and sound are told apart the same way for both switches.
+        bool music = isMusic;
+        if (CSoundsManager.getInstance().musicOff && music)
         {//全关流押模式下背景音乐关闭
             return;
         }
 
-        if (CSoundsManager.getInstance().soundOff && name.IndexOf("wav_m_") < 0)
+        if (CSoundsManager.getInstance().soundOff && !music)
         {//全关流押模式下音效关闭
             return;
         }
